The settings class writes its file with the legacy XmlTextWriter and closes it with manual Flush and Close calls at the end of SaveValues. If anything throws partway through the write, the file is never closed, so the handle stays open and a later save in the same session can fail. The path to Settings.xml is also built by hand-concatenating strings in three places. Saving should use the current XML writer idiom, and the file should always be released. The location should be worked out in one place. The stored format, its element order and the dirty-flag behaviour must stay exactly as they are.

SaveValues returns early when settingsChanged is false. Otherwise it creates an XmlTextWriter over `Settings.apppath + "\\Settings.xml"` with UTF8Encoding.UTF8 and sets Formatting.Indented. It writes a Settings root holding Main, with FsPath and WindowLayout, followed by RecentDocuments with one Document per entry. It ends with writer.Flush() and writer.Close(). LoadValues checks File.Exists on the same concatenated path, then loads it into an XmlDocument, again spelling out `Settings.apppath + "\\Settings.xml"`.

The first weakness is cleanup. Flush and Close run only if every write before them succeeds. `item.FullName.ToString()` throws a NullReferenceException for a Document whose FullName is null, and at that point the XmlTextWriter and its FileStream are simply abandoned. The stream is only released when the garbage collector finalizes it. Because settingsChanged is never reset, a later SaveValues call in the same run tries to open the same file again and can hit an IOException while the old handle lingers. XmlTextWriter has also long been superseded by XmlWriter.Create with an XmlWriterSettings object. Manual Close is exactly what a using block exists to replace.

The second weakness is the path. Three separate expressions build it by concatenation, and nothing keeps them in step. BaseDirectory normally ends with a separator, so the result carries a doubled backslash. For a base folder of C:\Tools\Funtastic\ today's code opens "C:\Tools\Funtastic\\Settings.xml". Windows tolerates that, but it is an accident of string building and not intent. Path.Combine(apppath, "Settings.xml") gives "C:\Tools\Funtastic\Settings.xml", which is the same file. It also handles a base folder without a trailing separator correctly.

I want the path in a single private read-only property next to apppath. Both methods will call it. A computed getter is safer than a second static field initialised from apppath, because it does not depend on the order of field initialisers. The property stays private. No caller uses apppath, so nothing outside the class changes. A test that builds the path as BaseDirectory plus "\\Settings.xml" still points at the same file.

For the writer I create the XmlWriterSettings with an object initializer, the same style the file already uses for new Document(). Indent is true and Encoding is UTF8Encoding.UTF8, so the output matches the old setup. I pass the settings to XmlWriter.Create(SettingsFilePath, writerSettings) inside a using block. The body keeps every WriteStartDocument(false), WriteStartElement, WriteElementString and WriteEndElement call in the same order, only indented one level deeper. Dispose flushes and closes the writer, so the trailing Flush and Close calls go away.

The comment that describes XmlTextWriter becomes false once the writer changes, so I rewrite it. The new comment says the file is created or overwritten as indented UTF-8. It also says that disposing the writer flushes and closes it even when writing throws.

I also considered keeping XmlTextWriter and wrapping the existing body in try/finally with Close in the finally. That fixes the leak but keeps the outdated type and the separate Formatting assignment. The lines that change are the same re-indented body either way. Switching to System.Xml.Linq and XDocument would read more nicely, but it brings in another assembly reference the project may not have. It would also change how the output is produced more than I want for this change. XmlWriter is already in System.Xml, which the file imports, so no new using directive is needed for it. System.IO is already imported for File, so Path.Combine needs nothing new either.

The stored format must stay exact, because existing installations read it back positionally in LoadValues. The first child must be Main and the second must be RecentDocuments. XmlWriterSettings with Indent = true indents with two spaces and, on Windows, uses CRLF line breaks, as the old Formatting.Indented setup does. WriteStartDocument(false) still produces the declaration with standalone="no", and the encoding is still UTF-8 with a preamble. The element names, element order and the culture-formatted Date text do not change. So LoadValues reads a newly written file exactly as it reads an old one, and old files still load.

Behaviour on the failure path changes in one way, and I accept it deliberately. The exception from a bad entry still propagates out of SaveValues as before. The difference is that the file handle is released before the exception leaves the method, so a second save can open the file. What ends up inside the file after such a failure is whatever the writer emits while it is disposed. I make no promise beyond the handle being released. On the normal path nothing observable changes. The early return on an unchanged session, the file being written only when settingsChanged is set, and LoadValues appending to recentDocuments without clearing it all stay the same.

A test should pin down several things. First, a round trip should reproduce FsPath, WindowLayout and the recent documents in order: set the values, call SaveValues, change FsPath to "", call LoadValues, and compare. Second, the written file should start with Main followed by RecentDocuments. Third, a save that throws on a Document with a null FullName should leave the file free to open, so that File.Open on it succeeds right after the exception. Finally, after that failure, a following SaveValues with valid data should write the file without an IOException.

@@ -47,42 +47,43 @@
             // An unchanged session leaves any existing file as it is. The flag is never reset, so
             // later calls in the same run write the file again.
             if (settingsChanged == false) return;
-            // XmlTextWriter creates or overwrites the file and encodes it as UTF-8.
-            var writer = new XmlTextWriter(Settings.apppath + "\\Settings.xml", UTF8Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
-            writer.WriteStartDocument(false);
-            writer.WriteStartElement("Settings");
+            // XmlWriter.Create creates or overwrites the file; the settings ask for indented UTF-8
+            // output. Disposing the writer flushes it and closes the file, also when writing throws.
+            var writerSettings = new XmlWriterSettings() { Indent = true, Encoding = UTF8Encoding.UTF8 };
+            using (var writer = XmlWriter.Create(SettingsFilePath, writerSettings))
+            {
+                writer.WriteStartDocument(false);
+                writer.WriteStartElement("Settings");
 
-            writer.WriteStartElement("Main");
-            writer.WriteElementString("FsPath", _fspath);
-            writer.WriteElementString("WindowLayout", _windowLayout.ToString());
-            writer.WriteEndElement();
+                writer.WriteStartElement("Main");
+                writer.WriteElementString("FsPath", _fspath);
+                writer.WriteElementString("WindowLayout", _windowLayout.ToString());
+                writer.WriteEndElement();
 
-            writer.WriteStartElement("RecentDocuments");
-            foreach (var item in recentDocuments)
-            {
-                writer.WriteStartElement("Document");
-                writer.WriteElementString("FullName", item.FullName.ToString());
-                // Date is written with the current culture's format, which LoadValues reads back
-                // with DateTime.Parse.
-                writer.WriteElementString("Date", item.Date.ToString());
+                writer.WriteStartElement("RecentDocuments");
+                foreach (var item in recentDocuments)
+                {
+                    writer.WriteStartElement("Document");
+                    writer.WriteElementString("FullName", item.FullName.ToString());
+                    // Date is written with the current culture's format, which LoadValues reads back
+                    // with DateTime.Parse.
+                    writer.WriteElementString("Date", item.Date.ToString());
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
             }
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Flush();
-            writer.Close();
         }
         public static void LoadValues()
         {
-            if (File.Exists(Settings.apppath + "\\Settings.xml") == false)
+            if (File.Exists(SettingsFilePath) == false)
                 return;
             try
             {
                 var r = new XmlDocument();
-                r.Load(Settings.apppath + "\\Settings.xml");
+                r.Load(SettingsFilePath);
             
                 var root = r.DocumentElement;
                 // Element order matters: the first child must hold FsPath and WindowLayout, and
@@ -150,6 +151,13 @@
         /// program rather than in a per-user location.
         /// </summary>
         private static string apppath = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Full path of the settings file, built in one place for SaveValues and LoadValues.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return Path.Combine(apppath, "Settings.xml"); }
+        }
         private static bool settingsChanged = false;
     }
 }
